When point labels are added by dividing a curve, closed polylines in the selection are silently ignored. A user who picks a closed boundary and asks for three parts gets no markers, no labels and no word about why, although a closed outline divides into equal parts just as well as an open one.

Dividing should work for closed polylines too. Asking for N parts on one should label N evenly spaced points, counted from its start point, since a loop has no ends to leave out. Open curves must keep giving the same inner points as today.

AddPointLabelsSeparate asks for a count, asks for curves, converts each one to a polyline and then walks the results. The whole body of that walk sits under a test that pl.Closed is false, and the test has no else branch. A closed polyline therefore passes through the transaction without leaving a trace: no HighlightPoint call, no entry in LabelPoints and no message. To the user this looks as if the command has failed, because the selection is accepted and then nothing happens.

I think the guard exists because the loop only describes the open case. It runs from 1 to sepNum - 1, which gives sepNum - 1 points and leaves out both ends. On a loop that would be wrong: N equal parts of a closed outline need N cuts, and starting at 1 would leave out the one at the start, so the last part and the first would run together. Simply dropping the guard would thus give labels that are one short. What the closed case needs is the same spacing with the start point included.

The spacing itself already fits. The segment is pl.Length divided by sepNum, and for a polyline flagged as closed Length covers the closing segment as well. Distances from 0 up to (sepNum - 1) * seg therefore go once around the outline, and the distance equal to the full length is never asked for. That matters, since it would land on the start again. The only difference between the two kinds is whether the index begins at 0 or at 1.

Take a closed square with side 3 that starts at (0,0) and runs through (3,0), (3,3) and (0,3), with a count of 3. Its length is 12. Under the present lines pl.Closed is true, the body is skipped and LabelPoints gains nothing. Under the new ones seg is 4 and the distances are 0, 4 and 8, which gives (0,0), (3,1) and (1,3). An open line of length 12 with the same count gives points at distances 4 and 8 both before and after, because its index still begins at 1.

I put the choice of points into a small private method, GetDividingPoints, which takes the polyline and the count and returns the points in order along the curve. The alternative is an else branch with a second loop, but that would repeat the marker call, the IsKeyPointExist check and the angle lookup just to change one starting index. With the points worked out separately, the command keeps a single path for marking and storing, and the rule about open and closed curves stands in one place with its explanation.

The start point of a closed outline may already carry a label, for example from an earlier pass over the same curve. That needs nothing new: the existing IsKeyPointExist check still guards LabelPoints.Add, so such a point is not stored again. The angle for the start point comes from IntersectionUtils.GetPointAngle, as for every other point. It probably copes with a point at distance 0, but this is the one call that now receives a position this command has never passed to it, so it still has to be checked on a closed polyline. I also leave alone a polyline whose last vertex merely coincides with its first while Closed is false. It counts as open today and gives the inner points only, and treating it otherwise would alter results people already get.

The limit on the count stays where it is. A count of 1 or less is still refused with the same message and asked for again, also when a closed curve follows, because the curves are picked only after the number and one part is no division. The comment there speaks only of inner points, and so does the method summary, so both need wording that holds for loops. On the form's side, the total is computed from LabelPoints.Count and the same dictionary goes to GridPointLabeling, so the extra points reach label creation without any work there.

A test should pin down the closed square with count 3 giving exactly the three points above, and with count 2 giving (0,0) and (3,3). It should also hold the open line of length 12 to its two points at 4 and 8, so that the start point never slips into the open case. Dividing the same closed outline twice should leave the number of stored points unchanged. A selection that mixes an open and a closed curve is worth one case too, since each has to follow its own rule within the same run.

@@ -490,6 +490,28 @@
         }
 
         /// <summary>
+        /// Returns the points that divide the polyline into sepNum equal parts, in order along its
+        /// length. An open polyline gives only the inner points. A closed one has no ends to leave
+        /// out, so its start point is included and there are as many points as parts.
+        /// </summary>
+        private List<Point3d> GetDividingPoints(Polyline pline, int sepNum)
+        {
+            List<Point3d> points = new List<Point3d>();
+
+            // For a length of 12 and a count of 3, seg is 4. An open polyline then gives the
+            // points at distances 4 and 8, a closed one those at 0, 4 and 8.
+            double seg = pline.Length / sepNum;
+            int first = pline.Closed ? 0 : 1;
+
+            for (int i = first; i < sepNum; i++)
+            {
+                points.Add(pline.GetPointAtDist(i * seg));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Returns the point halfway along the curve's length, or the origin for a null curve.
         /// </summary>
         private Point3d GetMiddlePointOnCurve(Curve curve)
@@ -777,7 +799,8 @@
         }
 
         /// <summary>
-        /// Divides each selected open curve into equal parts and labels the inner division points.
+        /// Divides each selected curve into equal parts and labels the division points. The ends of
+        /// an open curve are left out; on a closed one the start point is labeled too.
         /// </summary>
         private void AddPointLabelsSeparate()
         {
@@ -794,8 +817,8 @@
                         return;
                     }
 
-                    // A count of 1 or less gives no inner points, so the user is told and asked
-                    // again.
+                    // A count of 1 or less does not divide a curve, open or closed, so the user is
+                    // told and asked again.
                     if (sepNum <= 1)
                     {
                         C13NApplication.ActiveAcadEditor.WriteMessage(
@@ -834,22 +857,12 @@
 
                 foreach(Polyline pl in plines)
                 {
-                    // Closed polylines are skipped entirely.
-                    if (!pl.Closed)
-                    {
-                        double length = pl.Length;
-                        // For a length of 12 and a count of 3, seg is 4. The loop then places
-                        // points at distances 4 and 8, leaving out both ends.
-                        double seg = length / sepNum;
-
-                        for (int i = 1; i < sepNum; i++)
+                    foreach (Point3d pt in GetDividingPoints(pl, sepNum))
+                    {
+                        HighlightPoint(pt, tr);
+                        if (!IntersectionUtils.IsKeyPointExist(LabelPoints, pt))
                         {
-                            Point3d pt = pl.GetPointAtDist(i * seg);
-                            HighlightPoint(pt, tr);
-                            if (!IntersectionUtils.IsKeyPointExist(LabelPoints, pt))
-                            {
-                                LabelPoints.Add(pt, IntersectionUtils.GetPointAngle(pl, pt));
-                            }
+                            LabelPoints.Add(pt, IntersectionUtils.GetPointAngle(pl, pt));
                         }
                     }
                 }
